The torque Z box gives two different answers when it has no summary figure to show. If maximum torque, force factor or timing has no entry at all, readers get an empty value. If the entry is null, or its left side is null or of another type, they get null instead. All three should give an empty value of their own type in every such case and never null, while stored figures come back as they do now. The lookup rule should also be stated once, because it is written out three times around bare key numbers.

The three summary properties, MaxForceTiming, MaxTorque and ForceFactor, all do the same job: find an entry in Values under a fixed number, take its Left side and return it as a unit value of the right type. Each one spells that out in full, with its own key literal, its own fallback pair, its own null check and its own cast. Only the key and the type differ between them.

The rule they share has a gap. GetOrDefault receives a pair of empty unit values as its fallback, so a key that is absent gives the reader an empty value. That fallback only covers absence. If the key is present but holds null, the conditional returns null. If the pair is there but its Left is null or is not the expected unit value, the as-cast returns null as well. The code plainly wants "nothing to show" to be an empty value, but it achieves that for only one of the ways in which there can be nothing to show.

Take MaxTorque when Values has a null entry under key 1. At present GetOrDefault finds the key and should hand back that null, the conditional takes its second branch, and the property is null. With the new lookup the same null entry leads to the fallback, and the property is an empty torque value. If key 1 holds a pair whose Left is a real torque value, both versions return that very object, so nothing changes for a box that has its figures.

A second example is MaxForceTiming when the pair under key 2 has a Left that holds a double. Today the cast to IUnitValueVM of TimeSpan fails quietly and the property is null; afterwards it is an empty TimeSpan value. A missing key 0 for ForceFactor gives an empty double value both before and after. The only difference there is that the present code wraps two empties in a pair to get at one of them, and the new code makes just the one.

That points to a smaller awkwardness in the same lines. The fallback pair is an ordinary argument, so it is built on every read, even when the entry exists and the pair is thrown away. I don't want to sell this as a performance matter, because the objects are probably small. It does show that the fallback sits in the wrong place, though. It belongs after the lookup and the cast, where it can catch every empty outcome, and once it is there it is only built when it is needed.

So I want one private method, GetLeftOrEmpty, that takes the key and a way to create the empty value. It asks Values for the entry with a null default, takes Left as the requested type if there is an entry, and calls the factory if the result is null. The three properties shrink to a key and a factory each. With the rule in one place, a further summary value cannot easily repeat the gap.

The smaller alternative is to append a null-coalescing fallback to each of the three return statements. That would close the gap, but each property would then name its empty value three times, twice in the pair and once at the end, and the rule would still live in three copies. Since the copies are the reason the gap exists in triplicate, I prefer to take them out.

I make the method generic over the whole interface type, such as IUnitValueVM of double, and not over the inner double. The inner form would read slightly better at the call, but it would have to satisfy whatever constraints IUnitValueVM and UnitValueVM put on their type argument, and I would have to check those first. With the interface as the type parameter, a plain class constraint is enough for the as-cast and for the null test. Each property then creates its empty value with the same GetEmpty(null) call that it uses today.

I also consider keeping one shared empty value per type in a static field. I decide against it. The present code creates fresh empties on each read, and I do not know whether these view models carry state or subscriptions that would make sharing them between boxes unwise. Creating one on demand keeps that aspect as it is. The factory lambdas capture nothing, so they bring no state of their own.

The key numbers 0, 1 and 2 get names next to TypeStatic. At the moment their meaning is explained by a comment inside MaxForceTiming, which is an odd place to learn which key MaxTorque uses. The values themselves must stay as they are, because whatever fills Values probably uses the same numbers, so the comment above the constants says that they are not to be renumbered. The old comment goes, and the description at the top of the file gains the promise about empty values.

The change that callers can notice is null turning into an empty value. The property types and names are unchanged, so everything that reads them still compiles. A binding that reaches through the property now finds an object where it used to find nothing, which is what it already gets for a missing key. What still has to be checked is whether any view hides a field by testing for null; that is unlikely, since such a test would already fail to hide a figure whose key is missing.

There is one cost to accept. A Left of the wrong type is a programming mistake somewhere upstream, and showing an empty field does not announce it. Null did not announce it either, because the as-cast swallows the mismatch without a word. Throwing from a property getter that is probably data-bound would be a harsher change than the need justifies, so I treat the mismatch like any other figure that cannot be shown, and I say so in the comment on the method.

Tests should pin down four states for each property: key absent, entry null, Left of another type, and Left of the right type. The first three must give a non-null empty value of the property's own type, and the last must give the same instance that was stored, not a copy. A further case with all three keys filled with distinguishable values should confirm that timing comes from 2, torque from 1 and force factor from 0, since swapping two of the named keys is the easiest slip to make here. One assumption deserves a look in the absent case: that the Left of the old fallback pair was simply the empty value passed into it, which is probably so.

@@ -2,8 +2,9 @@
  * Presents a torque Z analysis entry as a data box with graph. Most behaviour comes from
  * BaseDataBoxGraphVM, which receives the analysis, the time-line streams and the unit factory.
  * This class adds three left-side summary values read from the base Values map by fixed keys, and
- * torque-formatted axis labels. It also shows the popup button only while the analysis has at
- * least one graph.
+ * torque-formatted axis labels. A summary value that cannot be read, for whatever reason, is
+ * presented as an empty unit value and never as null. The class also shows the popup button only
+ * while the analysis has at least one graph.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +27,24 @@
 		/// constant.
 		/// </summary>
 		public const DataBoxType TypeStatic = DataBoxType.TorqueZ;
+
+		// The keys below have to match the ones under which the entries are stored in the base
+		// Values map, so they must not be renumbered.
+
+		/// <summary>
+		/// Key of the force factor entry.
+		/// </summary>
+		private const int ForceFactorKey = 0;
+
+		/// <summary>
+		/// Key of the maximum torque entry.
+		/// </summary>
+		private const int MaxTorqueKey = 1;
+
+		/// <summary>
+		/// Key of the timing entry.
+		/// </summary>
+		private const int MaxForceTimingKey = 2;
 
 		private readonly ObservableAsPropertyHelper<bool> _showPopupButton;
 		private readonly UnitValueVMFactory _unitVMFactory;
@@ -64,33 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Left side of the timing entry, or an empty value when there is none to show.
+		/// </summary>
 		public IUnitValueVM<TimeSpan> MaxForceTiming
 		{
 			get
 			{
-				// Values key 2 holds the timing, key 1 the torque and key 0 the force factor. A
-				// missing key yields an empty left/right pair, and only its Left side is returned.
-				UnitValueLeftRightVM unitValueLeftRightVM = Values.GetOrDefault(2, new UnitValueLeftRightVM(UnitValueVM<TimeSpan>.GetEmpty(null), UnitValueVM<TimeSpan>.GetEmpty(null)));
-				// The as-cast yields null if the stored Left is not a TimeSpan unit value.
-				return (unitValueLeftRightVM != null) ? (unitValueLeftRightVM.Left as IUnitValueVM<TimeSpan>) : null;
+				return GetLeftOrEmpty(MaxForceTimingKey, () => UnitValueVM<TimeSpan>.GetEmpty(null) as IUnitValueVM<TimeSpan>);
 			}
 		}
 
+		/// <summary>
+		/// Left side of the maximum torque entry, or an empty value when there is none to show.
+		/// </summary>
 		public IUnitValueVM<UnitsNet.Torque> MaxTorque
 		{
 			get
 			{
-				UnitValueLeftRightVM unitValueLeftRightVM = Values.GetOrDefault(1, new UnitValueLeftRightVM(UnitValueVM<UnitsNet.Torque>.GetEmpty(null), UnitValueVM<UnitsNet.Torque>.GetEmpty(null)));
-				return (unitValueLeftRightVM != null) ? (unitValueLeftRightVM.Left as IUnitValueVM<UnitsNet.Torque>) : null;
+				return GetLeftOrEmpty(MaxTorqueKey, () => UnitValueVM<UnitsNet.Torque>.GetEmpty(null) as IUnitValueVM<UnitsNet.Torque>);
 			}
 		}
 
+		/// <summary>
+		/// Left side of the force factor entry, or an empty value when there is none to show.
+		/// </summary>
 		public IUnitValueVM<double> ForceFactor
 		{
 			get
 			{
-				UnitValueLeftRightVM unitValueLeftRightVM = Values.GetOrDefault(0, new UnitValueLeftRightVM(UnitValueVM<double>.GetEmpty(null), UnitValueVM<double>.GetEmpty(null)));
-				return (unitValueLeftRightVM != null) ? (unitValueLeftRightVM.Left as IUnitValueVM<double>) : null;
+				return GetLeftOrEmpty(ForceFactorKey, () => UnitValueVM<double>.GetEmpty(null) as IUnitValueVM<double>);
 			}
 		}
 
@@ -115,5 +137,23 @@
 				return _showPopupButton.Value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the Left side of a summary entry from the base Values map. This is the one place
+		/// that decides what a summary property returns when it has no figure to show.
+		/// </summary>
+		/// <typeparam name="TUnitValue">Unit value interface that the property returns.</typeparam>
+		/// <param name="key">Key of the entry in the Values map.</param>
+		/// <param name="createEmpty">
+		/// Creates the empty value. It is called only when no usable Left side is stored.
+		/// </param>
+		private TUnitValue GetLeftOrEmpty<TUnitValue>(int key, Func<TUnitValue> createEmpty) where TUnitValue : class
+		{
+			UnitValueLeftRightVM entry = Values.GetOrDefault(key, default(UnitValueLeftRightVM));
+			// A missing key and a stored null both leave entry null. The as-cast yields null if the
+			// stored Left is null or of another type. All of these count as nothing to show.
+			TUnitValue left = (entry != null) ? (entry.Left as TUnitValue) : null;
+			return left ?? createEmpty();
+		}
 	}
 }
